Writing TotalChanged is how the computed body-condition averages are told to refresh, but writing the value it already holds is not certain to count as a change. Averages on screen could then keep old numbers after a second recalculation. Every write, repeated or not, should announce a change, and the flag should still read back as the value written.

TotalChanged exists as a signal. The 24 averages name it as their dependency and store nothing; each get asks BodyConditionRule.GetBodyConditionValue for a cell of UpdatingEntity.AverageBodyConditions. So a bound average is right whenever it is read, and the risk lies in nobody reading it again. The setter hands every value directly to SetValue, and its own comment says that whether an unchanged value counts as a change is decided there. For a flag whose only job is to announce, that leaves the repeated write as an unguarded case. SetValue probably ignores equal values, as property setters of this sort usually do, though that still has to be checked in the base class.

The need is real for this view because the averages list is replaced separately: the detail module passes a new list to SetValueWithoutEdit with AverageBodyConditionsProperty, and the averages do not name that property as their dependency. Take a flag that holds false. The first recalculation writes true, which is a genuine change. A second one writes true again, and under the present setter the only call is SetValue with true over a stored true. If that is treated as no change, the averages stay as they were drawn after the first pass. With the new setter the second write stores false and then true, so there are two real transitions and the flag ends at true.

I put this in the setter because it is the one point every assignment to the property passes through. Asking callers to toggle the flag themselves would work, but each of them would have to know the rule, and a plain assignment of true would still look correct while doing nothing. Making the averages depend on the list itself is also tempting, but it means touching all 24 attributes and relying on how a write without edit notifies, which I cannot establish from the setter. A private counter would not help either, since the attributes refer to the flag by name.

There are costs to accept. On a repeated write a listener can briefly see the opposite value, and bound averages may be read twice. Those reads only look up values, so I consider that fine. A write that does change the flag still makes exactly one SetValue call with the same argument as before. Writing false to a flag that already holds false also announces a change, which matches the idea that any write is a request to refresh. Code that writes through the descriptor directly bypasses the setter and keeps its present behaviour.

The summary says nothing in the class reads the flag's value, which stops being true once the setter compares it, so that wording has to follow, and the overview at the top should state the new guarantee. A test should subscribe to change notifications, write true twice, and check that the second write announces TotalChanged and that the flag reads true afterwards. The same check with false, plus one confirming that an alternating write is stored as given, pins down the rest.

@@ -5,7 +5,8 @@
   * Separately, 24 read-only averages pair four body-condition kinds with six events. These store
   * nothing; each get asks BodyConditionRule.GetBodyConditionValue for one cell of
   * UpdatingEntity.AverageBodyConditions. All 24 name TotalChanged as their dependency, and
-  * TotalChanged is a flag held by the view itself.
+  * TotalChanged is a flag held by the view itself. Every write to that property changes the stored
+  * flag at least once, so repeating its current value still announces a change to the averages.
   */
  using System;
 using System.Collections.Generic;
@@ -22,17 +23,28 @@
 	public class UIBodyConditionDetailView : EntityViewBase<UIBodyConditionDetail>
 	{
 		/// <summary>
-		/// Nothing in this class reads this flag's value. Its role is to be the dependency named in
-		/// the DependOn attribute of every computed average below.
+		/// The averages never use this flag's value; only the setter compares it, to recognise a
+		/// repeated write. Its role is to be the dependency named in the DependOn attribute of
+		/// every computed average below, so each write is a request to read them again.
 		/// </summary>
 		public bool TotalChanged
 		{
 			// The value is fetched through the TotalChangedProperty descriptor, not from a field
 			// of this class.
 			get { return this.GetValue(TotalChangedProperty); }
-			// Every write is handed to SetValue, even one that repeats the current value. Whether
-			// an unchanged value still counts as a change is decided there, not here.
-			set { this.SetValue(TotalChangedProperty, value); }
+			set
+			{
+				// Whether SetValue treats an unchanged value as a change is decided there. A
+				// repeated write must refresh the averages too, so the flag is flipped first and
+				// the write below is always a real transition.
+				if (this.GetValue(TotalChangedProperty) == value)
+				{
+					this.SetValue(TotalChangedProperty, !value);
+				}
+
+				// The flag always ends at the value the caller wrote.
+				this.SetValue(TotalChangedProperty, value);
+			}
 		}
 /// <summary>
 /// Unlike the Entity* descriptors further down, this is a ViewValueProperty declared on ViewBase,
